In the chat screen there is no way to get the text of a message back out. The list rows are plain labels such as "bob: hi", and nothing happens when a row is held. So a user who wants to reuse an address, code or sentence from the conversation has to retype it. Long-pressing a message should copy that message's text to the clipboard and briefly confirm it. The copied text should be only the message, without the "me: " or contact prefix shown in the row.

Today the screen fills `bubbleList` in `ShowMessages`. It reads every `MessageHistory` row whose `Jid` matches the contact and turns each into one string: "me: " or the bare jid plus ": ", then `a.Message`. That list of strings goes straight into an `ArrayAdapter<string>`. Nothing in `OnCreate` subscribes to any list event. The only interaction is the send button. Once a message is on screen, the user can read it but cannot do anything with it.

The small feature a chat view usually has here is copy-on-long-press. The data needed is already loaded in `ShowMessages`. The problem is that it is thrown away: only the labelled strings survive, fused with their prefix. I could recover the message by cutting the prefix off the adapter item. That is fragile, because the jid prefix varies and a message could itself start with "me: ". A sturdier approach is to keep the bare message texts next to the labels, in the same order as the adapter, and index into that list by the clicked position.

So `ShowMessages` materialises the matching rows once into a local list. From that list it builds two lists: a new `messageTexts` field holding `a.Message` per row, and the existing `bubbles` labels, whose format stays exactly as it is. Both come from the same row list, in the same order, so position N in the adapter is always message N in `messageTexts`. Each refresh already replaces the adapter wholesale, and it now replaces `messageTexts` at the same point. The two therefore cannot drift apart after a send triggers `ShowMessages` again. The field starts as an empty list, so a long-click before the first fill, which can't really happen, would not hit a null.

In `OnCreate`, right after `bubbleList` is found, I subscribe to `ItemLongClick`. The handler checks that `e.Position` falls within `messageTexts`. It gets the `ClipboardManager` through `GetSystemService(ClipboardService)` and sets `PrimaryClip` to `ClipData.NewPlainText`, using the stored text. It then shows a short toast, the same way the file already reports a connection problem. It sets `e.Handled = true` so the long press is consumed and does not also fall through as a normal click. Both `ClipboardManager` and `ClipData` live in `Android.Content`, so that using directive is new. I use the `Android.Content` clipboard type, not the old `Android.Text` one, and `Android.Text` isn't imported, so there is no ambiguity.

Take an example. If the history for jid "bob" holds an incoming "hi" and an outgoing "see you", the list shows "bob: hi" and "me: see you", as it does today. Long-pressing the second row now puts "see you" on the clipboard and shows "Message copied". Before, that press did nothing. On an empty conversation there are no rows, so there is nothing to press, and the bounds check only guards against an out-of-range position in a race.

I considered copying the full labelled line. That would hand the user "me: see you" and force them to trim it, which defeats the purpose. I also considered a context menu with several actions. That is more than this screen needs, while a single long-press action is the common idiom and keeps the change contained.

Nothing about sending, saving or the database query changes. The query filter and the label format are identical. The callers that start this activity only pass the "JID" extra, and they are unaffected. A test should pin down two things. After `ShowMessages`, `messageTexts` has the same count and order as the adapter items. Long-pressing position N puts exactly the Nth stored message, with no prefix, on the clipboard. That should hold for both outgoing and incoming rows, and also after a send has refreshed the list.

@@ -10,6 +10,7 @@
 using agsXMPP;
 using agsXMPP.protocol.client;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Pelberel.DBEntities;
@@ -31,6 +32,11 @@
         /// </summary>
         private string jid;
         private ListView bubbleList;
+        /// <summary>
+        /// The bare text of each shown message, in adapter order, so a long-pressed row can be
+        /// copied without its "me: " or "<jid>: " label.
+        /// </summary>
+        private List<string> messageTexts = new List<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,6 +44,16 @@
             SetContentView(Resource.Layout.Bubble);
             jid = Intent.GetStringExtra("JID");
             bubbleList = FindViewById<ListView>(Resource.Id.bubbleList);
+            // A long press copies that message's text, without its label, to the clipboard.
+            bubbleList.ItemLongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                if (e.Position < 0 || e.Position >= messageTexts.Count)
+                    return;
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("message", messageTexts[e.Position]);
+                Toast.MakeText(this, "Message copied", ToastLength.Short).Show();
+            };
             var messageText = FindViewById<EditText>(Resource.Id.bubbleMessageText);
 
             FindViewById<Button>(Resource.Id.bubbleSendBtn).Click += (sender, e) =>
@@ -63,10 +79,13 @@
         private void ShowMessages()
         {
             // Each refresh opens its own connection and replaces the adapter with a new list, with
-            // rows labeled "me: " or "<jid>: ", e.g. "bob: hi".
+            // rows labeled "me: " or "<jid>: ", e.g. "bob: hi". messageTexts is replaced at the same
+            // time with the unlabeled texts, in the same order, for copying.
             using (var db = new SQLiteConnection(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "PelberelUser.db")))
             {
-                List<string> bubbles = db.Table<MessageHistory>().Where(a => a.Jid == jid).ToList()
+                var rows = db.Table<MessageHistory>().Where(a => a.Jid == jid).ToList();
+                messageTexts = rows.Select(a => a.Message).ToList();
+                List<string> bubbles = rows
                     .Select(a => (a.IsMe ? "me: " : jid + ": ") + a.Message).ToList();
                 bubbleList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, bubbles);
             }
